The rule for which hit object gets selected (connector first, then link, then node) is written out twice in the selection class, once for Shift-click and once for a plain click. The two copies differ only in whether the object joins the current selection. Keep that preference order in one place so the two gestures cannot drift apart. Selection behaviour must stay exactly as it is.

ProcessSHIFTSelect and the tail of DefaultSingleSelect hold the same three-branch chain: test m_HitConnector, then m_HitLink, then m_HitNode, and call Select on the first one that is not null. The only difference is the second argument, true for Shift and false for the plain click. Each copy also carries its own comment explaining the order. If someone adds another kind of hit object or changes the preference in one copy, the other silently keeps the old rule, and Shift-click and plain click then pick different objects at the same point.

I move the chain into one private method, SelectHitObject, which takes the hit info and a flag saying whether the object is added to the current selection. ProcessSHIFTSelect passes true and DefaultSingleSelect passes false. I considered having DefaultSingleSelect reuse ProcessSHIFTSelect, but that method is virtual and named after a gesture, so an override meant for Shift would leak into the plain click. A private helper avoids that. I also leave the Ctrl gesture out of it: the Shift comment says its order is the reverse of the Ctrl one, so folding that in would need a second order parameter and would hide a deliberate difference.

Take a hit where m_HitConnector is null while m_HitLink and m_HitNode are both set. Today Shift skips the first branch and calls Select(info.m_HitLink, true), and the node is not touched. The plain click calls DeselectAll(deselectMask) and then Select(info.m_HitLink, false). With the helper, Shift reaches the same link branch with addToSelection equal to true, and the plain click reaches it with false after the same DeselectAll call. If all three fields are null, neither gesture calls Select today, and the helper falls through all its branches in the same way.

The ordering inside DefaultSingleSelect matters: DeselectAll has to run before anything is selected, so the helper call sits exactly where the chain stood. I keep three separate Select calls in the helper rather than first picking the object into a shared variable, because that would need a common type for the three fields and could bind to a different Select overload, if there are several. The signatures of both virtual methods stay put. The mouse processor enters through UpdateSelection with its hit info, and that call needs no adjustment.

The comments have to follow the code. The order of preference now belongs on the helper, the Shift comment keeps only its relation to the Ctrl order, and the plain-click comment keeps the meaning of false. A test should pin down the preference for both gestures: with a link and a node hit together, the link is the one selected; with a connector hit as well, the connector wins; with nothing hit, nothing gets selected. It should also check that an earlier selected link survives a Shift-click on another link, since that is what the flag carries.

@@ -156,19 +156,27 @@
 
         internal virtual void ProcessSHIFTSelect(NMouseHitInfo info)
         {
-            // Shift adds to the selection, preferring connector, then link, then node, the reverse
-            // of the Ctrl order.
+            // Shift adds to the selection; the order of preference is the reverse of the Ctrl order.
+            SelectHitObject(info, true);
+        }
+
+        /// <summary>
+        /// Selects a single hit object, preferring connector, then link, then node; hitting nothing
+        /// selects nothing.
+        /// </summary>
+        private void SelectHitObject(NMouseHitInfo info, bool addToSelection)
+        {
             if (info.m_HitConnector != null)
             {
-                Select(info.m_HitConnector, true);
+                Select(info.m_HitConnector, addToSelection);
             }
             else if (info.m_HitLink != null)
             {
-                Select(info.m_HitLink, true);
+                Select(info.m_HitLink, addToSelection);
             }
             else if (info.m_HitNode != null)
             {
-                Select(info.m_HitNode, true);
+                Select(info.m_HitNode, addToSelection);
             }
         }
 
@@ -221,20 +229,8 @@
 
             DeselectAll(deselectMask);
 
-            // Only one object is selected, preferring connector, then link, then node; false means
-            // it is not added to the current selection.
-            if (info.m_HitConnector != null)
-            {
-                Select(info.m_HitConnector, false);
-            }
-            else if (info.m_HitLink != null)
-            {
-                Select(info.m_HitLink, false);
-            }
-            else if (info.m_HitNode != null)
-            {
-                Select(info.m_HitNode, false);
-            }
+            // Only one object is selected; false means it is not added to the current selection.
+            SelectHitObject(info, false);
         }
 
         internal override void InvalidateLastShape()
